The positive volume index indicator always starts its calculation two records into the series, and that offset cannot be changed: the first run starts at record 2 and every later run starts at the output count plus 2. Users who want the index to begin further into the history, for example to skip unreliable early bars, or who need to line it up with other indicators, have no way to do so. They want the start offset to be an input they can set, defaulting to today's value so existing charts do not change.

Today `Calculate` fills the shared `IndicatorCalculationInfo` and sets `CalcualtionRecordStartIndex` with a literal offset. Before any output exists, `IsCalculatedFully` is false and the start index is 2. On every later pass it is `PositiveVolumeIndexData.Count + 2`. The comment above that line states plainly that the offset is fixed, and nothing outside the code can change it. Only `Period` is exposed as an input.

I want a second input, `StartOffset`, declared with the same `InputParameter` attribute pattern as `Period`, with `DefaultValue=2`. It gets a private backing field that is also initialised to 2. That way an instance built without the host applying defaults still behaves as it does now. Both branches of the start-index expression then use the offset in place of the literal 2.

How the value is read matters. `Period` and the calculation mode are written into `CalculationInfo` only on the first pass, inside the `!IsCalculatedFully` block, so later changes to `Period` do not disturb a run already in progress. The offset should follow the same rule. If it were read live, changing it between incremental calls would shift the next start index relative to the output already written. That would leave gaps in the output or recompute records out of step. So I capture `StartOffset` into a second field, `_appliedStartOffset`, in the same first-pass block that fixes period and mode. Every later pass uses that captured value. The drawback is the same one `Period` already has: a change after the first pass has no effect until a fresh instance is built. Staying consistent with the existing behaviour seems better than inventing a reset path that nothing else here uses.

I also considered putting the offset into `CalculationInfo` itself, but that type belongs to the calculator library and I should not add members to it. Keeping it as an indicator-side field is the smallest change.

The setter needs a guard. A negative offset would produce a negative start index on the first pass, and that is never a valid record position. I floor it at zero in the setter rather than throwing, because input parameters are usually set by the host from a UI field and an exception there would be unfriendly. The calculator compares each bar's volume with the previous one, so it probably needs at least one earlier bar; whether an offset of 0 or 1 is actually safe for `Volume.PositiveVolumeIndex` still has to be checked. I leave those low values allowed rather than guess a minimum.

Two comments need mending. The constructor comment says the first `Calculate` writes Period and mode; it will now also fix the offset. The comment above the start-index line describes the offset as fixed at 2, and that is no longer true. It should say the offset is the captured `StartOffset`, still 2 by default, and keep the worked example.

With default settings nothing changes. The first pass starts at 2, and with 5 output values the next pass starts at 7, exactly as now. With `StartOffset` set to 4 before the first pass, the first start index is 4 and with 5 values the next is 9. Setting it to 6 after that first pass still gives 9 for 5 values, because the captured value is used. Setting it to -3 stores 0, so the first start index is 0 rather than -3.

The direct call to `Volume.PositiveVolumeIndex` with a start index of 2 is a calculator-level call and does not go through this class, so it is untouched. A test for the indicator should check several things. A default-constructed instance computes the same start indices as before. A custom offset set before the first call shifts both the initial and the incremental start index by the same amount. A change made after the first call has no effect. A negative value reads back as 0.

@@ -16,6 +16,10 @@
     internal abstract class PositiveVolumeIndex : AlgoIndicator
     {
         private int _period;
+        // Offset chosen by the user; copied into _appliedStartOffset on the first pass so that
+        // later changes cannot shift an incremental run that has already started.
+        private int _startOffset = 2;
+        private int _appliedStartOffset = 2;
         private IIndicatorDataSeries _positiveVolumeIndex;
         private IndicatorCalculationInfo _calculationInfo;
 
@@ -23,8 +27,8 @@
         {
             base.Initialize();
             this.CalculationInfo = new IndicatorCalculationInfo();
-            // Starting false makes the first Calculate write Period and mode and use the initial
-            // start index.
+            // Starting false makes the first Calculate write Period, mode and StartOffset and use
+            // the initial start index.
             this.CalculationInfo.IsCalculatedFully = false;
         }
 
@@ -33,6 +37,14 @@
         {
             get { return this._period; }
             set { this._period = value; }
+        }
+
+        [InputParameter("StartOffset", DefaultValue=2)]
+        public int StartOffset
+        {
+            get { return this._startOffset; }
+            // A negative offset would give a negative start index, so it is floored at zero.
+            set { this._startOffset = (value < 0) ? 0 : value; }
         }
 
         [OutputParameter("PositiveVolumeIndex", Thickness=1f, Color="Red")]
@@ -54,15 +66,17 @@
             {
                 this.CalculationInfo.CalculationPeriod = this.Period;
                 this.CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+                this._appliedStartOffset = this.StartOffset;
             }
             this.CalculationInfo.MainSeries = base.MainSeries;
             // The limit follows the current bar count on each call.
             this.CalculationInfo.CalculationLimitCount = base.MainSeries.Count;
             this.CalculationInfo.Result1 = this.PositiveVolumeIndexData;
             this.CalculationInfo.IsExternalRefernce = false;
-            // The offset is fixed: 2 before any output exists, otherwise
-            // PositiveVolumeIndexData.Count plus 2, so with 5 values the next start is 7.
-            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsCalculatedFully ? (this.PositiveVolumeIndexData.Count + 2) : 2;
+            // The offset is the StartOffset captured on the first pass (2 unless set otherwise):
+            // it is used alone before any output exists, otherwise PositiveVolumeIndexData.Count
+            // plus the offset, so with 5 values and the default offset the next start is 7.
+            this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsCalculatedFully ? (this.PositiveVolumeIndexData.Count + this._appliedStartOffset) : this._appliedStartOffset;
             MelnoNor.Trading.FinancialCalculators.Volume.PositiveVolumeIndex(this.CalculationInfo);
             this.CalculationInfo.IsCalculatedFully = true;
         }
